Leaving full screen only works properly when it is left the way it was entered. If the user goes from full screen to video-only, the chat panel stays hidden, even after returning to normal mode, and a window that was not maximized stays maximized. Leaving through the full screen toggle always lands in normal mode with chat shown, even if the user came from video-only or had chat hidden. Whichever way full screen is left, chat and window state should return to what they were on entry, and the toggle should go back to the previous mode.

FullScreen and FullVedio both move iWinMode between the WinMode values, but only one of them knows how to leave full screen. When FullScreen finds the mode is already FullScreen, it sets Normal, sets bChatVisible to true and puts the window back according to _OldWinState. FullVedio called from full screen just sets FullVedio and, if the window is maximized, takes it through Normal and back to Maximized. It never touches bChatVisible and never reads _OldWinState.

A concrete run shows the damage. I start in mode 0 with bChatVisible true and the window at WindowState.Normal. FullScreen gives mode 2, bChatVisible false, _OldWinState Normal and a maximized window. FullVedio then gives mode 1, with chat still false and the window still maximized. A second FullVedio gives mode 0, again with chat false and the window maximized. The user is in normal mode without a chat panel and with a window size they never chose.

It gets a little worse if full screen is then entered again. The entry branch records MainWin.WindowState afresh, and by now that is Maximized, so the Normal recorded the first time is gone. Leaving through FullScreen brings chat back but keeps the window maximized. The value that should have been restored has been overwritten by a leftover of the earlier full screen session.

The second weakness is _OldWinMode. Despite its name, it does not hold the mode that preceded full screen. The entry branch writes FullScreen into it, the exit branch writes Normal, and FullVedio writes FullVedio. It serves only as a flag telling FullVedio whether to re-maximize. So entering full screen from video-only and toggling back goes 1, 2, 0 where I would expect 1, 2, 1.

Chat has the same flaw in a milder form. The exit branch assigns true unconditionally. If bChatVisible is false before full screen, it comes out true afterwards, so the toggle changes something the user had already settled. Remembering the value on entry costs one more field, and it belongs with the fix, because otherwise the FullVedio route would have to invent a value for chat as well.

The cause in every case is that leaving full screen is not a single operation. I could copy the three restore steps into FullVedio, but then two copies must agree from then on, and their disagreement is precisely the present fault. I prefer one private method, _leaveFullScreen, that takes the mode to go to and restores chat and window. FullScreen passes it _OldWinMode, and FullVedio passes it WinMode.FullVedio.

Another option is to keep the window maximized while in video-only and restore it only on the way to normal mode, since the present code deliberately re-maximizes there. I decide against it. Video-only entered from normal mode does not change the window at all, so nothing about that mode requires a maximized window. Holding a pending restore across a further mode would also bring back the risk of _OldWinState being overwritten by another full screen entry in between.

The jump through Normal before Maximized has to survive. As the existing comment explains, assigning Maximized to a maximized window changes nothing, so the window would not run a fresh maximize. I put that into _applyWinState, which both entry and exit use. When the target is Maximized, it first drops an already maximized window to Normal; any other target becomes Normal, which is what the exit branch does today for everything but Maximized, including a recorded Minimized.

On entry, the mode and chat values must be read before they are overwritten, so those two reads come ahead of the assignments. _OldWinState is still read after the mode and chat have changed and just before the window is touched, as it is now. I leave that order alone, because moving it would change what happens when MainWin is not set: today the mode has switched by the time the access fails.

The same care applies on the way out. _leaveFullScreen sets the mode, then chat, then clears what was remembered, and touches the window last. FullVedio today tolerates a missing MainWin through its conditional access. With the window step last, a missing window raises an exception only once everything else is finished, and the catch already around FullVedio absorbs it. The mode still reaches video-only, while FullScreen keeps failing as it does now instead of quietly hiding a missing window.

I also change how FullVedio recognises full screen: it looks at iWinMode itself, not at _OldWinMode. Once _OldWinMode means the mode to return to, it cannot double as that flag, and the current mode is the direct answer anyway. After leaving, _OldWinMode goes back to Normal and the remembered chat value back to true, so a later exit without a recorded entry through FullScreen still ends in normal mode with chat shown, as the toggle does today.

One thing still has to be checked. The mode and chat are read and written through Instance(), while the remembered values and MainWin sit on the object the method is called on. MainViewModel is also registered with the container and exposed there as Main, so a second object probably can exist. Entering on one object and leaving on another would use defaults: chat shown, which is harmless, but a Normal window. Callers presumably use the same object for both, and the split already exists in the present code, so I do not try to merge the two here.

With the new lines, the first run goes as follows. FullScreen records mode Normal, chat true and window Normal, then gives mode 2 with chat hidden and the window maximized. FullVedio gives mode 1 with chat true and the window at Normal, and a second FullVedio gives mode 0 with both unchanged. Starting instead in mode 1 with chat false and a maximized window, two calls to FullScreen give 2 and then 1, with chat false and the window maximized again by way of Normal. Under the present lines that same start ends in mode 0 with chat true.

Tests should pin down those two sequences, checking mode, chat and window state after each call. I would add full screen to video-only from a maximized window, which must stay maximized as it does today, and a second full screen session after leaving the first through video-only, which must still restore the Normal window. The plain cases also deserve a check: toggling video-only from normal mode leaves chat and window alone, and full screen from normal mode with chat shown ends exactly where it does now. The public method names and the WinMode values keep their meaning, so bindings that see 0, 1 or 2 need no change.

@@ -4,8 +4,9 @@
  * construction from the UsedClassList user setting, stored as Base64 of a Jce-serialized
  * LocalGameItemList, and written back by SaveUsedList. Every change to a user setting is saved at
  * once through the settings PropertyChanged handler. FullScreen and FullVedio switch iWinMode
- * among the WinMode values and adjust MainWin's WindowState, using _OldWinMode and _OldWinState to
- * remember what to restore.
+ * among the WinMode values. Entering full screen records the mode, the chat panel visibility and
+ * MainWin's WindowState in _OldWinMode, _bOldChatVisible and _OldWinState; leaving it by either
+ * method goes through _leaveFullScreen, which restores the chat panel and the window.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -53,6 +54,9 @@
         private bool _bNavVisible = true;
 
         private bool _bChatVisible = true;
+
+        // Chat panel visibility to restore when full screen is left; shown unless recorded otherwise.
+        private bool _bOldChatVisible = true;
 
         public MainViewModel()
         {
@@ -215,80 +219,90 @@
         private bool _bLiveRoom;
         private int _iWinMode;
         private bool _bFullAvCtrlVisible;
-        private WinMode _OldWinMode;
+        // Mode that was active when full screen was entered; Normal while not in full screen.
+        private WinMode _OldWinMode = WinMode.Normal;
+        // Window state recorded when full screen was entered.
         private WindowState _OldWinState;
 
         public void FullScreen()
         {
-            // A second call toggles back: leaving full screen restores Normal mode, shows the chat
-            // panel and returns the window to the state recorded on entry.
+            // A second call toggles back to the mode full screen was entered from, with the chat
+            // panel and the window as they were recorded on entry.
             if (Instance().iWinMode == (int)WinMode.FullScreen)
             {
-                Instance().iWinMode = (int)WinMode.Normal;
-                Instance().bChatVisible = true;
-                if(_OldWinState == WindowState.Maximized)
-                {
-                    // Assigning Normal then Maximized makes the window run a fresh maximize;
-                    // assigning Maximized to an already maximized window would change nothing.
-                    MainWin.WindowState = WindowState.Normal;
-
-                    MainWin.WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    MainWin.WindowState = WindowState.Normal;
-                }
-                _OldWinMode = WinMode.Normal;
+                _leaveFullScreen(_OldWinMode);
             }
             else
             {
+                // Mode and chat visibility are read before they are overwritten below.
+                _OldWinMode = (WinMode)Instance().iWinMode;
+                _bOldChatVisible = Instance().bChatVisible;
+
                 Instance().iWinMode = (int)WinMode.FullScreen;
-                _OldWinMode = WinMode.FullScreen;
                 Instance().bChatVisible = false;
                 // Recorded before the window state changes, so leaving full screen can put it
                 // back.
                 _OldWinState = MainWin.WindowState;
 
-                if (MainWin.WindowState == WindowState.Maximized)
-                {
-                    MainWin.WindowState = WindowState.Normal;
-
-                    MainWin.WindowState = WindowState.Maximized;
+                _applyWinState(WindowState.Maximized);
+            }
+        }
+
+        /// <summary>
+        /// Switches from full screen to the given mode and restores the chat panel and the window
+        /// as they were when full screen was entered.
+        /// </summary>
+        private void _leaveFullScreen(WinMode vNextMode)
+        {
+            Instance().iWinMode = (int)vNextMode;
+            Instance().bChatVisible = _bOldChatVisible;
+
+            // What was remembered is used up, so a later exit cannot pick up stale values.
+            _OldWinMode = WinMode.Normal;
+            _bOldChatVisible = true;
+
+            // The window comes last, so mode and chat are already right if there is no window.
+            _applyWinState(_OldWinState);
+        }
+
+        /// <summary>
+        /// Maximizes the window when asked for Maximized; any other state becomes Normal.
+        /// </summary>
+        private void _applyWinState(WindowState vWinState)
+        {
+            if (vWinState != WindowState.Maximized)
+            {
+                MainWin.WindowState = WindowState.Normal;
+                return;
+            }
+
+            // Assigning Normal then Maximized makes the window run a fresh maximize; assigning
+            // Maximized to an already maximized window would change nothing.
+            if (MainWin.WindowState == WindowState.Maximized)
+            {
+                MainWin.WindowState = WindowState.Normal;
+            }
+            MainWin.WindowState = WindowState.Maximized;
+        }
+
+        public void FullVedio()
+        {
+            try
+            {
+                // Coming from full screen, the chat panel and the window are restored on the way
+                // to video-only; otherwise this toggles between video-only and Normal.
+                if (Instance().iWinMode == (int)WinMode.FullScreen)
+                {
+                    _leaveFullScreen(WinMode.FullVedio);
+                }
+                else if (Instance().iWinMode == (int)WinMode.FullVedio)
+                {
+                    Instance().iWinMode = (int)WinMode.Normal;
                 }
                 else
                 {
-                    MainWin.WindowState = WindowState.Maximized;
-                }
-            }
-        }
-
-        public void FullVedio()
-        {
-            try
-            {
-                // Toggles between video-only and Normal; entering from full screen gives 1,
-                // because the current value 2 is not 1.
-                if (Instance().iWinMode == (int)WinMode.FullVedio)
-                {
-                    Instance().iWinMode = (int)WinMode.Normal;
-                }
-                else
-                {
                     Instance().iWinMode = (int)WinMode.FullVedio;
                 }
-                // Coming from full screen, a maximized window is taken through Normal and back to
-                // Maximized, as in FullScreen.
-                if (_OldWinMode == WinMode.FullScreen)
-                {
-                    if (MainWin?.WindowState == WindowState.Maximized)
-                    {
-                        MainWin.WindowState = WindowState.Normal;
-                        MainWin.WindowState = WindowState.Maximized;
-                    }
-                }
-                // Recorded on every call, so a second call in a row does not repeat the
-                // re-maximize.
-                _OldWinMode = WinMode.FullVedio;
             }
             catch
             {
